The gift assignment window shows guild members who are not queued in one fixed order: by points, highest first. In a large guild, whoever assigns the gift has to scroll the whole section to find a particular person or the higher-level members. Let that section also be shown by level (highest first) or by name, chosen before the window is filled or switched while it is open. Points stays the default, the rank shown is still the place by points, and the queue section and existing callers see no difference.

SettingUI finishes by building the section for members who are not queued. It calls createDataList with true as the last argument, stores the result in listbottom, adds a slot under _object_Father, places it at num and hands the list to SettintUI. The comment on listbottom says what those rows are: ranked by points. That is the only order this section ever has.

Nothing lets a caller ask for anything else. SettingUI takes the data, the level, the item, the front account and the queue line, and the public fields are prefab references plus _onAssign. Someone who knows the member they want by name, or who prefers to look at high-level members first, still gets the points list and has to read through it.

I want the choice to be a public field on the window, defaulting to points. UIGuildGiftAssign already fetches the component, sets _onAssign on it and calls SettingUI with five arguments, so a field set the same way fits how the window is configured. It also leaves SettingUI's signature alone, so that call compiles as it stands and gets the points order it gets today.

A sixth optional parameter on SettingUI would be the obvious alternative. It would settle the order only at opening time, though, and the useful moment is often later, once the person has seen the list and not found who they want. So besides the field I add ChangeMemberOrder, which switches an open window. It is public because a control on the prefab, or the code that opens the window, has to reach it. Putting such a control on the prefab is separate work; this file only supplies what it calls.

Switching must not run SettingUI again. That method passes listbottom through createDataList and writes the result back into the same field, so after the first run the field holds display rows and not the raw data rows. A second pass would feed display rows into a method meant for data rows, and it would throw there, since display rows have no LevelID entry. The safe course is to keep the finished rows and only arrange them differently.

For that reason listbottom stays in points order for the life of the window. ordermember returns the list itself when the order is Point, so the default path gives SettintUI the same object it receives now. For Level and Name it copies the list and sorts the copy. Going back to Point then restores exactly the sequence shown at first, including between members tied on points, because nothing is ranked a second time.

I considered renumbering Rank to follow the visible order and decided against it. Sortmember writes Rank from 1 upwards over the rows it ranks, and for someone handing out a gift that number says where a member stands by points. If it changed with the order, it would only count rows and the points standing would be lost. So the row dictionaries are left untouched and only their sequence changes.

Take three members outside the queue: Fox with 120 points at level 40, anvil with 80 points at level 75, and Wren with 50 points at level 75. Today the section can only read Fox, anvil, Wren with ranks 1, 2, 3. With the default it still does. By level it reads anvil, Wren, Fox with ranks 2, 3, 1. By name it reads anvil, Fox, Wren with ranks 2, 1, 3, because the comparison ignores case.

That example also shows why the comparer needs a second key. anvil and Wren are both level 75, and List.Sort makes no promise about equal elements, so they could land either way round. comparemember falls back to Rank when the main key is equal. Sortmember gives every row in this section its own number, so two different rows never compare as equal and the result is fixed. Members with identical names are settled the same way.

Position matters too. With three queued accounts, num is -70 - 390, which is -460, and the second slot sits there. A rebuilt slot has to go to the same place, so I keep that offset and the item id when SettingUI runs. The first build and every rebuild then go through one method, addbottomslot, so a later change to the slot's setup cannot reach one of them and miss the other. The title text and callback passed to SettintUI stay as they are, so assigning a gift from a reordered row closes the window as before.

Replacing the slot has one trap: Unity's Destroy does not take effect until the end of the frame. Without care, the old and new slots would overlap at the same spot for that frame. I deactivate the old one with SetActiveSafe(false) before destroying it. Building a fresh slot seems safer than calling SettintUI twice on the same one, since that method probably creates row objects and may not clear earlier ones; that still has to be checked.

Two quiet cases are worth handling. Asking for the order already in use returns at once, so pressing the same tab repeatedly does not rebuild anything. Asking before SettingUI has run only records the choice, since there is no slot yet, and SettingUI then picks it up through the shared method. An empty section needs nothing special, because sorting an empty copy does nothing.

Level and Name probably reach this point as strings in every row, given that the display rows join the data with guild member info. I convert Level to an integer so that 100 sorts above 75 and not below it, as text comparison would have it. Names use the current culture, which suits a list that people read. I also assume the slot lays rows out in list order, which is worth confirming on screen.

A test should pin the default first: with no order set, the section matches today's list and position. It should then check the level and name sequences for the three members above with their ranks unchanged, a level tie settled by rank, and a switch to Name and back to Point giving the first sequence again. Finally, it should check that a switch leaves the queue slot alone and keeps one active slot for the other members, at the same offset.

@@ -3,8 +3,9 @@
  * gift, in queue order, and the rest, ranked by points. SettingUI merges the queue (an optional
  * front account plus a JSON list) with the per-member data rows through gettwolist, which fills
  * listtop and listbottom. createDataList then keeps the rows for the level and joins them with
- * guild member info, and for the bottom section only it re-ranks by points. Each section becomes
- * one slot prefab under _object_Father. A successful assignment in any row runs callback, which
+ * guild member info, and for the bottom section only it re-ranks by points. The bottom rows can
+ * also be shown by level or by name, see _memberOrder. Each section becomes one slot prefab under
+ * _object_Father. A successful assignment in any row runs callback, which
  * closes the window and hands _onAssign to its destruction.
  */
 using global::System.Collections;
@@ -26,6 +27,21 @@
 	public Action _onAssign;
 
 	/// <summary>
+	/// Ways to order the bottom section. Level is highest first, Name is alphabetical.
+	/// </summary>
+	public enum MemberOrder
+	{
+		Point,
+		Level,
+		Name
+	}
+
+	/// <summary>
+	/// Order of the bottom section. Set it before SettingUI, or call ChangeMemberOrder afterwards.
+	/// </summary>
+	public MemberOrder _memberOrder = MemberOrder.Point;
+
+	/// <summary>
 	/// Rows for queued accounts, in queue order; gettwolist appends to it and createDataList then
 	/// replaces it with the display rows.
 	/// </summary>
@@ -33,9 +49,19 @@
 
 	/// <summary>
 	/// Rows for accounts that are not queued; gettwolist appends to it and createDataList replaces
-	/// it with rows ranked by points.
+	/// it with rows ranked by points. It stays in that order whatever _memberOrder is.
 	/// </summary>
 	private List<Dictionary<string, object>> listbottom = new List<Dictionary<string, object>>();
+
+	/// <summary>
+	/// The bottom slot on screen, null until SettingUI has run; the two fields after it hold what is
+	/// needed to build it again.
+	/// </summary>
+	private UnityEngine.GameObject bottomslot;
+
+	private float bottomy;
+
+	private string bottomitemID;
 
 	public override void Initialize()
 	{
@@ -56,6 +82,28 @@
 			}
 			return;
 		});
+	}
+
+	/// <summary>
+	/// Switches the order of the bottom section while the window is open. Only the bottom slot is
+	/// rebuilt; the queue section and the rank numbers do not change.
+	/// </summary>
+	public void ChangeMemberOrder(MemberOrder order)
+	{
+		if (this._memberOrder == order)
+		{
+			return;
+		}
+		this._memberOrder = order;
+		// Before SettingUI there is no slot to rebuild; it will use the new order itself.
+		if (this.bottomslot == null)
+		{
+			return;
+		}
+		// Destroy only takes effect at the end of the frame, so the old slot is hidden first.
+		this.bottomslot.SetActiveSafe(false);
+		UnityEngine.Object.Destroy(this.bottomslot);
+		this.addbottomslot();
 	}
 
 	public void SettingUI(List<object> datalist, int levelID, string itemID, int first, string line)
@@ -96,11 +144,21 @@
 			num = (float)(-70 - 130 * list.Count);
 		}
 		this.listbottom = this.createDataList(this.listbottom, levelID, itemID, true);
-		gameObject = NGUITools.AddChild(this._object_Father, this._object_prefab);
-		gameObject.SetActiveSafe(true);
-		gameObject.transform.localPosition = new UnityEngine.Vector3(0f, num, 0f);
-		uIGuildGiftAssignListSlot = gameObject.GetComponent<UIGuildGiftAssignListSlot>();
-		uIGuildGiftAssignListSlot.SettintUI(this.listbottom, Localization.Get("UI20814"), itemID, this.Depth, new Action(this.callback));
+		this.bottomy = num;
+		this.bottomitemID = itemID;
+		this.addbottomslot();
+	}
+
+	/// <summary>
+	/// Adds the bottom slot at bottomy, with the rows of listbottom in the current order.
+	/// </summary>
+	private void addbottomslot()
+	{
+		this.bottomslot = NGUITools.AddChild(this._object_Father, this._object_prefab);
+		this.bottomslot.SetActiveSafe(true);
+		this.bottomslot.transform.localPosition = new UnityEngine.Vector3(0f, this.bottomy, 0f);
+		UIGuildGiftAssignListSlot component = this.bottomslot.GetComponent<UIGuildGiftAssignListSlot>();
+		component.SettintUI(this.ordermember(this.listbottom), Localization.Get("UI20814"), this.bottomitemID, this.Depth, new Action(this.callback));
 	}
 
 	/// <summary>
@@ -220,6 +278,42 @@
 		return reallist;
 	}
 
+	/// <summary>
+	/// Returns the rows in the order _memberOrder asks for. Any order but Point sorts a copy, so
+	/// reallist keeps its points order.
+	/// </summary>
+	private List<Dictionary<string, object>> ordermember(List<Dictionary<string, object>> reallist)
+	{
+		if (this._memberOrder == MemberOrder.Point)
+		{
+			return reallist;
+		}
+		List<Dictionary<string, object>> list = new List<Dictionary<string, object>>(reallist);
+		list.Sort(new Comparison<Dictionary<string, object>>(this.comparemember));
+		return list;
+	}
+
+	/// <summary>
+	/// Ties are settled by Rank, which is unique in the bottom section, so the order is fixed.
+	/// </summary>
+	private int comparemember(Dictionary<string, object> x, Dictionary<string, object> y)
+	{
+		int num = 0;
+		if (this._memberOrder == MemberOrder.Level)
+		{
+			num = Convert.ToInt32(y["Level"]) - Convert.ToInt32(x["Level"]);
+		}
+		else if (this._memberOrder == MemberOrder.Name)
+		{
+			num = string.Compare(Convert.ToString(x["Name"]), Convert.ToString(y["Name"]), StringComparison.CurrentCultureIgnoreCase);
+		}
+		if (num == 0)
+		{
+			num = Convert.ToInt32(x["Rank"]) - Convert.ToInt32(y["Rank"]);
+		}
+		return num;
+	}
+
 	public override string GetPath()
 	{
 		return "UILocal/Prefabs/Guild/UIGuildGiftAssignList";
